The streamed compare checks always take the first columns of both sides as keys, in the same order, and compare every key under one and the same option. A mapping can put its keys anywhere in a row and treat each differently, so a mix-up of positions or options goes unnoticed. The null-key checks also name a row by its key, so rows with a null or empty key cannot be told apart. I want the checks to cover keys at different positions per side, options per key, and mandatory fields beside such keys, and to identify every null-key row.

The helper that drives the compare loop takes a count of keys and one compare option. It fills a single array with 0, 1 and so on, repeats the option for each key, and hands that same array to CompareContext twice, once for the source and once for the target. CompareContext itself accepts two position arrays and an array of options. The helper therefore flattens exactly the freedom that the constructor offers, and no check written through it can tell whether the two arrays are kept apart.

That matters because a fault here would be silent. If the compare read the target's keys at the source's positions, or applied the first key's option to all of them, a helper that passes equal arrays and equal options would still give the right string. A consolidation decides from this compare what to insert and what to delete, so a wrong pairing is probably costly, and I want it pinned down.

The null-key checks have a second weakness. The helper names each row by its first column, and in those rows the first column is the key K. Two source rows have a null and an empty K, so both print as nothing. With MoveIfAny the expected text is "N N Na S Ub=b": if the first two rows came out in the other order, or one of them twice in place of the other, the text would be the same. The same holds for the two bare "I" entries under MoveIfAll and DontMove.

Both problems have one remedy. If keys may stand anywhere, the first column is free to carry a row's name, and the existing rule of naming the first column can stay as it is. I prefer that to changing the helper so that it prints key values or row numbers, because every expected text written so far would then need another look, and printing the keys would not help with null ones anyway.

For the helper I choose an overload that takes the source positions, the target positions and one option per key. The present form with a count stays, builds its arrays as it does now and passes them on, so its callers get the same context as before. Adding three more optional parameters to the present form is the obvious alternative, but then a call would give a count and an option that the arrays silently overrule. With the overload, each call states its keys once. The third argument is an int in one form and an int array in the other, so the compiler cannot confuse them.

The new case for positions has source columns R, A, B and target columns R, B, A, with the keys A and B at 1 and 2 on one side and at 2 and 1 on the other. The source keys in order are (a,1), (a,2), (b,1), (c,1) and the target's are (a,2), (b,1), (b,2), (c,1). The merge should read "Is1 Us2=t1 Us3=t2 Dt3 Us4=t4". With the target's positions taken as 1 and 2, t1 would have the key (2,a) and s2 could not match it.

The case for options runs one set of rows three times. Without options all three pairs match in spite of their case. With CaseSensitive on the first key only, s1 still matches t1 although x and X differ in the second key, while B and b part into an insert of s2 and a delete of t2. With the option on the second key only, s2 and t2 match again, and the other two pairs split. Here the delete comes first, since the upper-case letter sorts before the lower-case one in ordinal order; the existing "IA Da Ub=b" shows that order. The rows are sorted validly under each of the three settings, which a merge depends on.

For null keys I keep the same values and the same three settings, add the row names, and put the target's two keys in reverse order. The text for MoveIfAny becomes "Ns1 Ns2 Ns3 St1 Us4=t2", which says which row went where. The other two become "St1 Is1 Is2 Is3 Us4=t2" and "Dt1 Is1 Is2 Is3 Us4=t2". Nothing the old texts establish is lost: the same letters appear in the same order. The readers can be read only once, so they are created afresh for each setting.

Mandatory fields need one case too, because their positions are also given as numbers. The present case has the key in front, with its mandatory fields behind it. In the new one the source has O at 1 and the key at 2, and the target has them the other way round. Row s1 is filled from t1, s2 is empty on both sides, and s3 is filled by the source itself, which gives "Us1=t1 Es2=t2 Is3". I let the unmatched row carry its own value, so that the check does not hang on which target values remain once the target is read out.

One assumption remains to be checked: that CompareContext takes the source positions before the target positions and reads the options by key, not by column. The order of the readers and the length of the present option array both suggest it. If it is otherwise, the position and option cases fail at once, which is their purpose. No production code changes, and the SQL check that follows the null-key cases stays as it is.

@@ -97,14 +97,22 @@
 
 		private static string S(object value) { return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture); }
 
-		/// <summary>Runs the compare loop as ProcessInputs does and tells what became of each row (first column named).</summary>
+		/// <summary>Merges on the first columns of both sides, all compared under the same options.</summary>
 		private static string Merge(IDataReaderEx source, IDataReaderEx target, int keys, FieldCompareOptions options,
 			NullKeyHandling nullKeys = NullKeyHandling.DontMove, string decimalSeparator = ".", int[] manSource = null, int[] manOrElseTarget = null)
 		{
 			int[] key = new int[keys];
 			var opts = new FieldCompareOptions[keys];
 			for (int i = 0; i < keys; i++) { key[i] = i; opts[i] = options; }
-			var ctx = new CompareContext(source, target, key, key, opts, nullKeys, decimalSeparator, new Context(false),
+			return Merge(source, target, key, key, opts, nullKeys, decimalSeparator, manSource, manOrElseTarget);
+		}
+
+		/// <summary>Runs the compare loop as ProcessInputs does and tells what became of each row (first column named).
+		/// Each side has its own key positions; the options are given per key.</summary>
+		private static string Merge(IDataReaderEx source, IDataReaderEx target, int[] sourceKeys, int[] targetKeys, FieldCompareOptions[] options,
+			NullKeyHandling nullKeys = NullKeyHandling.DontMove, string decimalSeparator = ".", int[] manSource = null, int[] manOrElseTarget = null)
+		{
+			var ctx = new CompareContext(source, target, sourceKeys, targetKeys, options, nullKeys, decimalSeparator, new Context(false),
 				manSource ?? new int[0], manOrElseTarget ?? new int[0]);
 			var result = new List<string>();
 			int guard = 0;
@@ -167,18 +175,40 @@
 		}
 
 		[Fact]
+		public void KeysAreComparedAtTheirOwnPositionsAndUnderTheirOwnOptions()
+		{
+			// The first column names the row; the keys A and B stand in another order on each side.
+			var source = Reader(new[] { "R", "A", "B" }, Row("s1", "a", "1"), Row("s2", "a", "2"), Row("s3", "b", "1"), Row("s4", "c", "1"));
+			var target = Reader(new[] { "R", "B", "A" }, Row("t1", "2", "a"), Row("t2", "1", "b"), Row("t3", "2", "b"), Row("t4", "1", "c"));
+			Assert.Equal("Is1 Us2=t1 Us3=t2 Dt3 Us4=t4", Merge(source, target, new[] { 1, 2 }, new[] { 2, 1 },
+				new[] { FieldCompareOptions.None, FieldCompareOptions.None }));
+
+			// The same rows with the case counting in neither key, only in the first, and only in the second.
+			Func<FieldCompareOptions, FieldCompareOptions, string> merge = (first, second) => Merge(
+				Reader(new[] { "R", "A", "B" }, Row("s1", "A", "x"), Row("s2", "B", "y"), Row("s3", "c", "z")),
+				Reader(new[] { "R", "A", "B" }, Row("t1", "A", "X"), Row("t2", "b", "y"), Row("t3", "c", "Z")),
+				new[] { 1, 2 }, new[] { 1, 2 }, new[] { first, second });
+			Assert.Equal("Us1=t1 Us2=t2 Us3=t3", merge(FieldCompareOptions.None, FieldCompareOptions.None));
+			Assert.Equal("Us1=t1 Is2 Dt2 Us3=t3", merge(FieldCompareOptions.CaseSensitive, FieldCompareOptions.None));
+			Assert.Equal("Dt1 Is1 Us2=t2 Dt3 Is3", merge(FieldCompareOptions.None, FieldCompareOptions.CaseSensitive));
+		}
+
+		[Fact]
 		public void NullKeysAreMovedAsTheDataSourceOptionSays()
 		{
-			Func<IDataReaderEx> source = () => Reader(new[] { "K", "K2" }, Row(null, 1), Row("", 2), Row("a", null), Row("b", 3));
-			Func<IDataReaderEx> target = () => Reader(new[] { "K", "K2" }, Row(null, null), Row("b", 3));
+			// The first column names the row, as a null key cannot; the keys are K and K2.
 			var asNull = FieldCompareOptions.TreatEmptyAsNull;
+			Func<NullKeyHandling, string> merge = nullKeys => Merge(
+				Reader(new[] { "R", "K", "K2" }, Row("s1", null, 1), Row("s2", "", 2), Row("s3", "a", null), Row("s4", "b", 3)),
+				Reader(new[] { "R", "K2", "K" }, Row("t1", null, null), Row("t2", 3, "b")),
+				new[] { 1, 2 }, new[] { 2, 1 }, new[] { asNull, asNull }, nullKeys);
 
 			// Any null key column: source row to the exceptions, target row skipped ("" counts as null here).
-			Assert.Equal("N N Na S Ub=b", Merge(source(), target(), 2, asNull, NullKeyHandling.MoveIfAny));
+			Assert.Equal("Ns1 Ns2 Ns3 St1 Us4=t2", merge(NullKeyHandling.MoveIfAny));
 			// Only when all key columns are null: the (null, null) target row is skipped, the others compare.
-			Assert.Equal("S I I Ia Ub=b", Merge(source(), target(), 2, asNull, NullKeyHandling.MoveIfAll));
+			Assert.Equal("St1 Is1 Is2 Is3 Us4=t2", merge(NullKeyHandling.MoveIfAll));
 			// Don't move: null keys sort first and are compared like values.
-			Assert.Equal("D I I Ia Ub=b", Merge(source(), target(), 2, asNull, NullKeyHandling.DontMove));
+			Assert.Equal("Dt1 Is1 Is2 Is3 Us4=t2", merge(NullKeyHandling.DontMove));
 
 			// The SQL compare's script for null keys asks once for a source column that two key mappings name.
 			MappingEntity mapping = Mapping("K:TK:3", "K:TK2:3");
@@ -195,6 +225,11 @@
 			var source = Reader(new[] { "K", "M", "O" }, Row(1, "", "o"), Row(2, "m", ""), Row(3, "m", ""), Row(4, "m", ""));
 			var target = Reader(new[] { "K", "O", "M" }, Row(2, "t", ""), Row(3, "", "t"));
 			Assert.Equal("E1 U2=2 E3=3 E4", Merge(source, target, 1, FieldCompareOptions.None, manSource: new[] { 1 }, manOrElseTarget: new[] { 2, 1 }));
+
+			// The positions count the whole row, also where the key K is not the first column.
+			source = Reader(new[] { "R", "O", "K" }, Row("s1", "", 1), Row("s2", "", 2), Row("s3", "o", 3));
+			target = Reader(new[] { "R", "K", "O" }, Row("t1", 1, "t"), Row("t2", 2, ""));
+			Assert.Equal("Us1=t1 Es2=t2 Is3", Merge(source, target, new[] { 2 }, new[] { 1 }, new[] { FieldCompareOptions.None }, manOrElseTarget: new[] { 1, 2 }));
 
 			// Numeric keys of differing types under the same name are sorted as text by the ORDER BY; under other names as numbers.
 			Assert.Equal("I10 U9=9", Merge(Reader(new[] { "K" }, Row(10), Row(9)), Reader(new[] { "K" }, Row(9L)), 1, FieldCompareOptions.None));
